A user account that is linked to a staff member, customer, vendor, user group, branch or organisation can never have that link removed: every link id ignores null, so the old Guid stays and nothing is raised. Customer and user group also carry a display text that is set separately, so an account can show one customer's text beside another's id. We need a deliberate way to drop any of the six links, and to move or drop customer and user group with id and text together. Plain assignments to the existing properties must behave as they do now.

The record holds its relations as nullable Guids, and the type promises that each of them can be absent. The setters do not keep that promise. In IdStaff the test is `value != null && SetProperty(ref _idStaff, value)`, so a null ends the condition before SetProperty runs. The field keeps its earlier Guid and no notification goes out. The comment there says that IdCustomer, IdVendor and IdUserGroup behave the same way, and the class header says it of every Guid? setter, which takes in IdBranch and IdOrg as well.

So a link is a one-way door. It starts as null, it can move from one Guid to another, but it cannot go back to null for the life of the object. A screen that wants to detach an account from a vendor has nothing to call, and the assignment that looks right does nothing and gives no sign of it.

Customer and user group have a second problem. Each is stored twice, as an id and as a display string, and the class never fills the string from the id. A caller who moves an account has to remember two assignments, and between them the object is inconsistent. Anyone listening for IdCustomer who then reads Customer gets the new id with the old text.

Take an account whose IdCustomer is Guid A and whose Customer is "Customer A". Today, assigning null to IdCustomer leaves A in place and raises nothing, while assigning null to Customer works, because the strings accept null. The outcome is an account that displays no customer but is still tied to A, which is worse than either clean state. With the new code, UnlinkCustomer leaves both values null, announces IdCustomer and then Customer, and returns true. A second call finds nothing to change, announces nothing and returns false.

Moving the same account to Guid B with "Customer B" goes wrong more quietly. At present the IdCustomer notification goes out while Customer still reads "Customer A", and it stays that way if the second assignment is forgotten. With LinkCustomer both fields hold the new values before the first notification, so a handler for either name reads B together with "Customer B".

The obvious alternative is to remove the null test from the setters. I don't want to do that. These properties exist for binding, and a two-way bound selector can push null into its source while its list is being reloaded. The guard is probably there to absorb that. If null began to clear the id, a link could vanish because a page refreshed. Assigning null therefore keeps meaning "ignore this", and removing a link becomes something a caller asks for by name.

Another option is to have the id setters blank the display text whenever the id changes. That would make the result depend on assignment order: a caller, or a deserialiser, that sets Customer first and IdCustomer second would lose the text it had just stored. Loading a record probably runs through these very setters, so I leave them independent and put the paired behaviour in separate methods.

The shape is then small. Staff, vendor, branch and organisation have only an id here, so each gets one unlink method. Their setters already handle moving to another Guid, so they need no link method. Customer and user group get both a link and an unlink method, because there the text must travel with the id. The link methods take a plain Guid rather than a nullable one, which keeps linking and unlinking distinct at the call site.

Two private helpers carry the work. ClearLink returns false when the id is already null, and otherwise stores null, raises the property and returns true. ChangeNamedLink compares both values first, stores both, and only then raises the names that really differ. If only the text differs, say because a customer was renamed, only Customer is announced.

The helpers write the fields directly and call RaisePropertyChanged instead of going through SetProperty. SetProperty belongs to the base class and probably raises a notification of its own as soon as it stores a value. That would break the rule that both halves are in place before anyone hears of the change. It may also take the property name from its calling member, which would be a method name here. Passing the name explicitly avoids both questions.

I return a bool because the caller is likely to want to know whether there is anything to save, and because SetProperty already reports change that way. I add methods and no public properties on purpose. The data store sends a user to the API with a PUT, and the body is probably the serialised object, so an extra property could show up in the payload. Methods leave the set of properties as it is.

Clearing a named link sets its text to null, not to an empty string. Null is what a record holds before anyone assigns the text, so an unlinked account looks like one that was never linked. This matters for login, which calls Contains on UserGroup and reads IdCustomer.Value for customers. Neither copes with null, but neither copes with a fresh, unassigned record today either. Whoever offers unlinking in a screen should check that an account without a group, or a customer account without a customer, is a state they want to save. Whether the server treats a null id in the update as a removal also has to be checked.

The class header has to mention the new route, since it says the values cannot be cleared through their properties. That remains true, but on its own it would now mislead. The remark on UserGroup says the text is not refreshed when the id changes, which is only right for the property from now on, so I narrow it. The comment in the IdStaff setter gains a pointer to the unlink methods. The guard itself stays untouched.

Tests should pin four things. Assigning null to each id still keeps the stored Guid and raises nothing. Each unlink method clears its id, raises that name once and returns false on a repeat. LinkCustomer and LinkUserGroup show the new pair to a handler attached to either notification. Finally, relinking with the same id and a different text raises only the text's name, and relinking with identical values raises nothing and returns false.

@@ -4,7 +4,9 @@
  * returns true. The record links to a staff member, a customer, a vendor and a user group as Guid?
  * ids, and also holds the customer and user group as display strings that this class never fills
  * from those ids. Every Guid? setter and the IsDisplayExtra setter ignore null, so those values
- * cannot be cleared through their properties, while each string property accepts null.
+ * cannot be cleared through their properties, while each string property accepts null. A link is
+ * removed on purpose through its Unlink method instead. LinkCustomer and LinkUserGroup, with their
+ * Unlink counterparts, change the id and its display string together.
  */
 using sApp.Mvvm;
 using System;
@@ -100,11 +102,20 @@
             {
                 // A null value short-circuits the test, so IdStaff keeps its earlier Guid and
                 // raises nothing. IdCustomer, IdVendor and IdUserGroup below behave the same way.
+                // The Unlink methods are the way to remove a link.
                 if (value != null && SetProperty(ref _idStaff, value))
                 {
                     RaisePropertyChanged("IdStaff");
                 }
             }
+        }
+        /// <summary>
+        /// Drops the staff link, which the IdStaff setter cannot do because it ignores null. Returns
+        /// true when there was a link to drop.
+        /// </summary>
+        public bool UnlinkStaff()
+        {
+            return ClearLink(ref _idStaff, "IdStaff");
         }
         private Guid? _idCustomer;
         public Guid? IdCustomer
@@ -130,6 +141,13 @@
                 }
             }
         }
+        /// <summary>
+        /// Drops the vendor link. Returns true when there was a link to drop.
+        /// </summary>
+        public bool UnlinkVendor()
+        {
+            return ClearLink(ref _idVendor, "IdVendor");
+        }
         private Guid? _idUserGroup;
         public Guid? IdUserGroup
         {
@@ -159,8 +177,29 @@
             }
         }
         /// <summary>
+        /// Points the account at a customer and takes over that customer's display text. Both values
+        /// are stored before either change is announced, so a listener never reads the new id beside
+        /// the old text. Returns true when either value changed.
+        /// </summary>
+        public bool LinkCustomer(Guid idCustomer, string customer)
+        {
+            return ChangeNamedLink(
+                ref _idCustomer, idCustomer, "IdCustomer",
+                ref _customer, customer, "Customer");
+        }
+        /// <summary>
+        /// Drops the customer link together with its display text. Returns true when either of them
+        /// was set.
+        /// </summary>
+        public bool UnlinkCustomer()
+        {
+            return ChangeNamedLink(
+                ref _idCustomer, null, "IdCustomer",
+                ref _customer, null, "Customer");
+        }
+        /// <summary>
         /// Like Customer, UserGroup is independent of IdUserGroup and is not refreshed when the id
-        /// changes.
+        /// is set through its property. LinkUserGroup changes both.
         /// </summary>
         private string _userGroup;
         public string UserGroup
@@ -174,6 +213,26 @@
                 }
             }
         }
+        /// <summary>
+        /// Moves the account to a user group and takes over that group's display text, in the same
+        /// way as LinkCustomer. Returns true when either value changed.
+        /// </summary>
+        public bool LinkUserGroup(Guid idUserGroup, string userGroup)
+        {
+            return ChangeNamedLink(
+                ref _idUserGroup, idUserGroup, "IdUserGroup",
+                ref _userGroup, userGroup, "UserGroup");
+        }
+        /// <summary>
+        /// Takes the account out of its user group and drops the group's display text. Returns true
+        /// when either of them was set.
+        /// </summary>
+        public bool UnlinkUserGroup()
+        {
+            return ChangeNamedLink(
+                ref _idUserGroup, null, "IdUserGroup",
+                ref _userGroup, null, "UserGroup");
+        }
         #region Extra
         /// <summary>
         /// Caption and colour take null, unlike the guarded ids.
@@ -234,6 +293,13 @@
                 }
             }
         }
+        /// <summary>
+        /// Drops the branch link and leaves IdOrg alone. Returns true when there was a link to drop.
+        /// </summary>
+        public bool UnlinkBranch()
+        {
+            return ClearLink(ref _idBranch, "IdBranch");
+        }
         private Guid? _idOrg;
         public Guid? IdOrg
         {
@@ -246,6 +312,50 @@
                 }
             }
         }
+        /// <summary>
+        /// Drops the IdOrg link and leaves IdBranch alone. Returns true when there was a link to drop.
+        /// </summary>
+        public bool UnlinkOrg()
+        {
+            return ClearLink(ref _idOrg, "IdOrg");
+        }
         #endregion
+        /// <summary>
+        /// Clears a link that has no display text and announces it, or does nothing when the link is
+        /// already empty.
+        /// </summary>
+        private bool ClearLink(ref Guid? link, string linkName)
+        {
+            if (link == null)
+            {
+                return false;
+            }
+            link = null;
+            RaisePropertyChanged(linkName);
+            return true;
+        }
+        /// <summary>
+        /// Changes a link and its display text as one step. The fields are written directly because
+        /// both must hold their new values before the first notification goes out. Only the names
+        /// whose value really changed are announced.
+        /// </summary>
+        private bool ChangeNamedLink(
+            ref Guid? link, Guid? newLink, string linkName,
+            ref string text, string newText, string textName)
+        {
+            bool linkChanged = link != newLink;
+            bool textChanged = text != newText;
+            link = newLink;
+            text = newText;
+            if (linkChanged)
+            {
+                RaisePropertyChanged(linkName);
+            }
+            if (textChanged)
+            {
+                RaisePropertyChanged(textName);
+            }
+            return linkChanged || textChanged;
+        }
     }
 }
